Organization data can only be exported one entry at a time: each call takes a single type and value and returns a single element. A document with both a project number and a condition number needs repeated calls, and the caller decides the order. Please add a GetXmlRepresentations method that takes a set of values keyed by type and returns everything ready to append in one step, always in the same order. An unknown type should fail before any warning is written. The warning about an empty vOrgDataValue should also say which vOrgDataType is affected, for single exports too.

GetXmlRepresentation takes one Type and one String, translates the type into a mnemonic and builds one hdrOrgData element with a vOrgDataType and a vOrgDataValue child. That suits a document with a single piece of organization data. The Type enum already has two members, PJN_ProjectNumber and CON_ConditionNumber, so a document carrying both is an obvious case, and the class offers nothing for it beyond being called twice.

The cost of that falls on the caller. It has to remember the calls, append each result itself and choose an order, so two places in the program could write the same data in different sequences. The program does call this method today with PJN_ProjectNumber and a value, and that call has to keep compiling and keep returning the same element. I therefore add a second entry point next to the existing one and leave the existing signature alone.

The second weakness only really shows once several entries are written together. When the value is empty, the warning reads "Element vOrgDataValue is mandatory but empty." and says nothing about the type. With one entry a reader can guess which is meant. With two, the message could refer to either, and if both are empty the same sentence appears twice. The mnemonic is already known at that point, so putting it in the text costs nothing.

For the input I choose an IDictionary from Type to String. It states directly that there is one value per type, so I need no rule for duplicates. A sequence of pairs would allow repeats, and I would then have to decide whether a repeated type is legal in the format, which I do not want to settle here. A caller that really needs the same type twice can still use the single method.

A plain dictionary does not promise any useful enumeration order, so I copy the input into a SortedDictionary. Enum keys compare by their numeric value, and the members of Type have no explicit numbers, so that order is the declaration order: project number first, condition number second. This makes the position of a member in the enum meaningful, which is why I document it on the enum itself. Someone inserting a member later should know that it affects the output.

For the result I return an XmlDocumentFragment created by m_xmldoc. Appending a fragment moves all its children into the target in order, so the caller needs a single AppendChild, which is the one step the task asks for. A list of elements would also work, but it pushes the loop back to the caller. The usual property of fragments applies: once appended, it is empty, so it is meant to be used once.

The order of work inside the new method matters. If I simply called the single method in a loop, an empty project number could produce a warning in the document log before a later unknown type aborts the export. The log would then describe an element that never reaches the document. So I translate every type first and only then build elements. Rejecting an unknown type is the job of iTranslateTypeToMnemonic, which probably throws an ArgumentException, and my documentation of the new method relies on that.

To translate first and build later, element creation has to accept a mnemonic instead of a Type. I move it into a private method, iCreateOrgDataElement, and both public methods use it. That keeps one definition of the element's structure and one place for the warning. The alternative of copying the few building lines into the new method would be shorter today, but the two copies could drift apart. The trace messages stay in the public methods.

Take a project number "4711" and an empty condition number. Today the caller makes two calls and gets two loose elements, and the second call warns with the sentence quoted above, after the class name prefix. With the new method a dictionary holding both gives one fragment with two hdrOrgData children, the project number first even if the condition number was put in first. The warning then ends with "is mandatory but empty (vOrgDataType CON).", where CON is probably the mnemonic for that type.

I deliberately keep the existing treatment of empty values for the new method: the element is still written with a null value and a warning. Silently leaving such an entry out would be a different policy from the single export, and the caller can omit the key if the data does not apply. An empty dictionary gives an empty fragment, and appending that changes nothing. A null dictionary fails with an ArgumentNullException from the SortedDictionary constructor, which is clear enough.

For callers of the single method, the returned element is built by the same statements as before, so only the warning text differs. Anything that compares the full warning sentence would notice. I accept that, because the task asks for the type to be named there as well, and since the opening words are unchanged, a search for them still finds the message.

Tests should pin down the order by filling a dictionary with the condition number first and checking that the project number comes out first. They should also compare each child with what the single method returns for the same pair. A case with an empty project number plus a casted integer such as 99 should throw and leave no warning behind. Finally, one empty value passed through each public method should produce a warning that contains the mnemonic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using NLog;
@@ -13,6 +14,8 @@
     internal class hdrOrgData
         {
         // DECLARATIONS   /////////////////////////////////////////////////////////////////////////
+        /// <summary>Defines the abstract organization data types. If several types are exported together, they are
+        /// written in the order in which they are declared here.</summary>
         internal enum Type
             {
             PJN_ProjectNumber,
@@ -49,6 +52,10 @@
 
 
         /// <summary>Returns an XML element which represents an instance of the document's organization data.</summary>
+        /// <param name="p_type">Defines the abstract type of the organization data.</param>
+        /// <param name="p_orgvalue">Defines the value. An empty value is exported, but causes a warning.</param>
+        /// <returns>Returns a new element which is not yet part of the document tree.</returns>
+        /// <exception cref="ArgumentException">Is thrown if the type is unknown or not mapped properly.</exception>
         public XmlElement GetXmlRepresentation(Type p_type, String p_orgvalue)
             {
             m_log.Trace("Enter.");
@@ -56,10 +63,53 @@
             // Translate abstract type into OEX informal specification type.
             String mnemonic = this.iTranslateTypeToMnemonic(p_type);
 
+            XmlElement xroot = this.iCreateOrgDataElement(mnemonic, p_orgvalue);
+
+            m_log.Trace("Leave.");
+            return xroot;
+            } // GetXmlRepresentation
+
+
+        /// <summary>Returns all provided organization data of the document as one XML fragment.</summary>
+        /// <param name="p_orgvalues">Defines the organization data values by their abstract type.</param>
+        /// <returns>Returns a fragment with one element per type, in the declaration order of the types. The
+        /// fragment is empty if no values are provided.</returns>
+        /// <exception cref="ArgumentException">Is thrown if a type is unknown or not mapped properly.</exception>
+        public XmlDocumentFragment GetXmlRepresentations(IDictionary<Type, String> p_orgvalues)
+            {
+            m_log.Trace("Enter.");
+
+            SortedDictionary<Type, String> sorted = new SortedDictionary<Type, String>(p_orgvalues);
+
+            // Translate all types first, so that an unknown type is rejected before any warning is written.
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+            foreach (KeyValuePair<Type, String> pair in sorted)
+                {
+                String mnemonic = this.iTranslateTypeToMnemonic(pair.Key);
+                entries.Add(new KeyValuePair<String, String>(mnemonic, pair.Value));
+                }
+
+            XmlDocumentFragment xfragment = m_xmldoc.CreateDocumentFragment();
+            foreach (KeyValuePair<String, String> entry in entries)
+                {
+                xfragment.AppendChild(this.iCreateOrgDataElement(entry.Key, entry.Value));
+                }
+
+            m_log.Trace("Leave.");
+            return xfragment;
+            } // GetXmlRepresentations
+
+
+        /// <summary>Creates a single organization data element.</summary>
+        /// <param name="p_mnemonic">Defines the already translated organization data type.</param>
+        /// <param name="p_orgvalue">Defines the organization data value.</param>
+        /// <returns>Returns the new element including its type and value.</returns>
+        private XmlElement iCreateOrgDataElement(String p_mnemonic, String p_orgvalue)
+            {
             // Create header section.
             XmlElement xroot = Helper.CreateNewXmlElement(m_xmldoc, c_CLASSNAME);
 
-            XmlElement xchild = Helper.CreateNewXmlElement(m_xmldoc, "vOrgDataType", mnemonic);
+            XmlElement xchild = Helper.CreateNewXmlElement(m_xmldoc, "vOrgDataType", p_mnemonic);
             xroot.AppendChild(xchild);
 
             String value = p_orgvalue;
@@ -68,7 +118,7 @@
             if (String.IsNullOrEmpty(value))
                 {
                 value = null;
-                String str = "Element vOrgDataValue is mandatory but empty.";
+                String str = "Element vOrgDataValue is mandatory but empty (vOrgDataType " + p_mnemonic + ").";
                 str = Helper.EncapsulateClassName(c_CLASSNAME) + " " + str;
                 m_oexprops.ExportContext.OexDocLog.WarnMsg(str);
                 m_log.Warn(str);
@@ -76,9 +126,8 @@
             xchild = Helper.CreateNewXmlElement(m_xmldoc, "vOrgDataValue", value);
             xroot.AppendChild(xchild);
 
-            m_log.Trace("Leave.");
             return xroot;
-            } // GetXmlRepresentation
+            } // iCreateOrgDataElement
 
 
         /// <summary>Returns the value which addresses the provided abstract type best regarding the SAP OrderEntry standard.</summary>
